Change tracking for an alarm's localized free parameters is incomplete. When a value is set for a language that had none, it is reported as unchanged, so code that relies on the changed state can miss it. The comparison base is also fixed at load: after a save, values still look changed, and returning to the loaded value looks like no change. Newly entered languages should count as changed unless empty. Callers should be able to see which languages changed, confirm the current values after saving, or undo them, per parameter and for an alarm's whole list. Values added as loaded must stay unchanged.

The types here hold the per-language values of an alarm's free parameters, and each value can say whether it differs from the one it was added with. That answer is what a save can use to decide what to write. It only works if the stored base value really reflects what was there before the user typed anything, and in two situations it does not.

The first is in SetAlarmFreeParameterLocalizedValue. It looks up the entry for the given language, and when there is none it calls AddValue with the value just entered. AddValue builds an entry whose base is that same value, so the new entry compares equal to itself. The parameter now carries text for a language that had none, yet nothing about it reads as changed.

Take a parameter loaded with "Pump" for 1033 and no entry for 1031, and set "Pumpe" for 1031. Today the new entry has "Pumpe" both as base and as Value, so its IsChanged returns false, and since the 1033 entry is untouched the parameter's IsChanged returns false too. With the new behaviour the base of the 1031 entry is null, Value is "Pumpe", and both answers become true.

The second situation is the readonly base field. It is right for one edit session, but it cannot follow a save. Load "Pump", change it to "Valve" and save: the entry keeps reporting a change although the store already holds "Valve". Worse, setting it back to "Pump" makes it report no change, because it still compares with the loaded text. Once the current value can be accepted, the base is "Valve", the entry is clean after the save, and going back to "Pump" counts as a change.

The obvious short fix for the first problem would be to make AddValue itself start from a null base. I reject that, because AddValue is how loading code fills the list: the alarm helpers and the alarm system call it with values taken from existing data. Every loaded value that is not empty would then look changed. AddValue therefore keeps its meaning, and I give it a summary line that says so, since the difference from setting a value now matters.

Instead, setting a value becomes an operation of the parameter itself, SetValue, which finds the language or creates an entry marked as added. The static method keeps its signature, its lookup by name and its silent return when the parameter is missing, and simply hands over to SetValue. The property editor that calls it with one language after another needs no change in how it calls.

That caller passes a value for each language it knows, so empty values deserve care. If it passes null or DBNull for a language without an entry, an entry is still created, as happens now. Its base is null, and IsParameterChanged treats null and DBNull as the same, so it stays unchanged. Only a language that really receives content is reported.

For the creation I prefer a small internal factory, CreateAdded, over a second public constructor. The existing constructor takes a language and one object, and another one taking two objects would invite mixing up the base and the current value. The factory passes null as the base, then sets Value and IsAdded, which keeps the rule in one place and leaves the public construction path alone.

IsAdded is needed besides the null base because undoing has to tell two cases apart. An entry loaded with null for a language must remain in the list when edits are rejected, with its null back. An entry that came into being through SetValue must go, because the parameter had no such language before. A null base alone cannot separate them, so the flag records it explicitly and is cleared on accept.

Rejecting on the parameter therefore first removes the added entries and then restores the others. In the example, rejecting leaves only 1033 with "Pump". If the values had been accepted beforehand, 1031 would be an ordinary entry with "Pumpe" as its base and would survive a later reject. On a single value, RejectChanges only puts the base back; it has no access to the list that holds it, so dropping the language is the parameter's job.

GetChangedValues gives a save the languages it has to write without repeating the filter at each call site. I return a finished list and not a deferred query: a caller may well keep the result, accept the changes and then use it again, and a deferred query would come back empty at that point. OriginalValue is exposed read-only, so code can show or compare the base without being able to shift it.

An alarm holds its parameters as a list, and the static setter already takes that list and tolerates null. I add accept and reject in the same shape for the whole list, with the same tolerance. This keeps the call after a save to one line. Nothing accepts on its own, though: the save code decides when the store has really taken the values, so it probably needs to call this once the write has succeeded.

What a caller notices is limited to languages filled in through the static setter: they now read as changed, and code that skips unchanged values will start to handle them. That is the purpose, but the saving code has to be checked for whether it copes with a language that had no stored value before; it may need an insert where it expects an update. One gap remains: an entry taken directly out of Values leaves no trace, so a removal is neither reported nor undone.

Tests should pin down that a value added through AddValue is unchanged, that setting "Pumpe" for a missing language is a change while setting DBNull there is not, and that accepting moves the base so that the old text counts as a change again. They should also check that rejecting removes added languages yet keeps one loaded as null, that the changed values come back in list order, and that both list operations accept null. The class summary, which today ties IsChanged to the added value alone, has to name the accepted value as well.

@@ -23,11 +23,12 @@
 
    /// <summary>
    /// One language value of an alarm's free parameter; IsChanged tells whether Value differs from
-   /// the value it was added with.
+   /// OriginalValue: the value it was added with or the one last accepted, or null for a language
+   /// that had no value.
    /// </summary>
    public class AlarmFreeParameterLocalizableValue
    {
-      private readonly object _original;
+      private object _original;
 
       public AlarmFreeParameterLocalizableValue(int lcid, object value)
       {
@@ -46,9 +47,39 @@
 
       public object Value { get; set; }
 
+      /// <summary>The value IsChanged compares with.</summary>
+      public object OriginalValue
+      {
+         get { return _original; }
+      }
+
+      /// <summary>True for a language that had no value before, until its value is accepted.</summary>
+      public bool IsAdded { get; private set; }
+
+      /// <summary>
+      /// Creates the value of a language that had none; any value but an empty one is a change.
+      /// </summary>
+      internal static AlarmFreeParameterLocalizableValue CreateAdded(int lcid, object value)
+      {
+         return new AlarmFreeParameterLocalizableValue(lcid, null) { Value = value, IsAdded = true };
+      }
+
       public bool IsChanged()
       {
          return IsParameterChanged(_original, Value);
+      }
+
+      /// <summary>Makes the current value the original one, as after a save.</summary>
+      public void AcceptChanges()
+      {
+         _original = Value;
+         IsAdded = false;
+      }
+
+      /// <summary>Takes the original value back.</summary>
+      public void RejectChanges()
+      {
+         Value = _original;
       }
 
       /// <summary>DBNull and null count as the same value.</summary>
@@ -80,6 +111,25 @@
       public FreeParameterDataTypes DataType { get; private set; }
       public List<AlarmFreeParameterLocalizableValue> Values { get; private set; }
 
+      /// <summary>
+      /// Sets the value for one language; a language without a value yet gets one marked as added.
+      /// </summary>
+      public AlarmFreeParameterLocalizableValue SetValue(int lcid, object value)
+      {
+         AlarmFreeParameterLocalizableValue localizedValue = Values.FirstOrDefault(v => v.LCID == lcid);
+         if (localizedValue == null)
+         {
+            localizedValue = AlarmFreeParameterLocalizableValue.CreateAdded(lcid, value);
+            Values.Add(localizedValue);
+         }
+         else
+         {
+            localizedValue.Value = value;
+         }
+         return localizedValue;
+      }
+
+      /// <summary>Adds a value as it was loaded; it counts as unchanged.</summary>
       public AlarmFreeParameterLocalizableValue AddValue(int lcid, object value)
       {
          var localizableValue = new AlarmFreeParameterLocalizableValue(lcid, value);
@@ -92,6 +142,25 @@
          return Values.Any(v => v.IsChanged());
       }
 
+      /// <summary>The values that differ from their original ones, in the order of Values.</summary>
+      public List<AlarmFreeParameterLocalizableValue> GetChangedValues()
+      {
+         return Values.Where(v => v.IsChanged()).ToList();
+      }
+
+      /// <summary>Makes the current values of all languages the original ones, as after a save.</summary>
+      public void AcceptChanges()
+      {
+         Values.ForEach(v => v.AcceptChanges());
+      }
+
+      /// <summary>Drops the added languages and takes the original values of the others back.</summary>
+      public void RejectChanges()
+      {
+         Values.RemoveAll(v => v.IsAdded);
+         Values.ForEach(v => v.RejectChanges());
+      }
+
       /// <summary>
       /// True when the alarm table carries the per-language values of the free parameters (the
       /// column AlarmFreeParameterLocalizables the data layer adds).
@@ -109,9 +178,19 @@
       {
          AlarmFreeParameterLocalizable localizable = localizables == null ? null : localizables.FirstOrDefault(l => l.Name == name);
          if (localizable == null) return;
-         AlarmFreeParameterLocalizableValue localizedValue = localizable.Values.FirstOrDefault(v => v.LCID == lcid);
-         if (localizedValue == null) localizable.AddValue(lcid, value);
-         else localizedValue.Value = value;
+         localizable.SetValue(lcid, value);
+      }
+
+      /// <summary>Accepts the changes of all free parameters in the alarm's list.</summary>
+      public static void AcceptAlarmFreeParameterChanges(List<AlarmFreeParameterLocalizable> localizables)
+      {
+         if (localizables != null) localizables.ForEach(l => l.AcceptChanges());
+      }
+
+      /// <summary>Rejects the changes of all free parameters in the alarm's list.</summary>
+      public static void RejectAlarmFreeParameterChanges(List<AlarmFreeParameterLocalizable> localizables)
+      {
+         if (localizables != null) localizables.ForEach(l => l.RejectChanges());
       }
    }
 }
